The editor tests only ever move Spawn1, Spawn2 and Spawn3. The save check reads just the first two of the six spawn pairs, and the load check looks only at Spawn1. A slider that fails to reach spawns 4 to 6, or spawns written in the wrong order, would pass. So would a load that drops later spawns.

I want coverage that takes all six spawns through the editor, the saved file and a reload, and then into a custom-map game. The existing load test should also pin more of what it loads.

The file already has a helper, SaveMap, that builds a fixed map: two blocks and Spawn1 moved to (-7,-3). It types the header fields, clicks Save inside a fresh temporary folder and returns the one file written there. Every test that touches saving goes through it, so those tests only ever see one spawn moved. SaveWritesHeaderSpawnsAndBlocks checks lines.Take(7): the three header lines plus the first two x,y pairs. The comment there says the header holds six pairs on 12 lines, but lines 7 to 14, the pairs for spawns 3 to 6, are never compared with anything. SavedMapLoadsBackAndPlaysAsACustomMap checks only Spawn1 after loading.

On the editor side, SpawnSliderMovesTheChosenSpawnAndBlockButtonsResetIt uses slider value 3 and the fixed-step test uses value 2. Nothing ever selects 4, 5 or 6. A slider capped too low would go unnoticed, and so would a mapping from slider value to spawn that is off by one near the top. The same goes for a save loop or load loop that stops early or swaps x and y for later spawns.

I don't want to rebuild SaveMap's command list in every new test. The folder handling also has to stay in one place, with its finally block restoring the working directory. So I'm splitting SaveMap in two. A general helper, SaveMapWith, takes any editor commands, opens an empty editor, switches into a new temporary folder, and runs those commands followed by the three type commands and the Save click. Then it restores the directory and returns the single file. SaveMap becomes a one-line call that passes its existing commands, so its result and every test that uses it stay exactly as they are. I join the caller's commands and the fixed tail into one Play.Do call with Concat, so the game receives the same single command sequence SaveMap sent before. The comment explaining the finally block moves with the code it explains.

I considered passing a list of spawn positions into SaveMap instead. That would change its signature and mix two map shapes in one helper. A plain params string array is closer to how Play.Do is already called throughout the file, and it leaves SaveMap readable as the two-block fixture it is.

For the positions I need six spots that are inside the map, clear of each other, and distinct in both coordinates from anything the editor sets up. The tests show x 15 is outside the map, while -7 to 4 work. Spawn2's default from the save test is (-2,-3). So I put the six spawns on a row at y -1, two units apart: spawn n goes to x = 2n - 8. That gives -6, -4, -2, 0, 2 and 4, and none of them sits at y -3, so no target falls on Spawn2's default spot. A small SpawnSpot function returns that Vector3. MoveEverySpawn builds the matching commands with Enumerable.Range and SelectMany: "slide SpawnSlider n" followed by "mouse x -1 0". For spawn 1 that pair is "slide SpawnSlider 1" and "mouse -6 -1 0". For spawn 6 it is "slide SpawnSlider 6" and "mouse 4 -1 0". System.Linq is already imported, so nothing new is needed.

The first new test drives the slider from 1 to 6 in the editor. After each step it asserts that the title reads "Spawn n", the same format the existing "Spawn 3" check shows, and that Spawn n stands on its spot. After the loop it asserts all six positions again. If choosing a later spawn had also dragged an earlier one, the per-step checks would miss it, and this final pass catches it.

The existing test says a click with a spawn chosen places no block, so I also assert that no object carries the platform tag. Finally I click Normal and click (1,2). The existing test shows a block button resets the slider to 0. So the click should now place platform_Normal at (1,2,0), the block OpenEditor starts with, and Spawn6 should stay at (4,-1). This shows the last spawn chosen does not keep swallowing clicks after the reset.

The second new test saves the six-spawn map and reads it back as lines. The header is still "Hills", "Ann", "pw". The next twelve lines must be -6, -1, -4, -1, -2, -1, 0, -1, 2, -1, 4, -1 in that order, which pins both the pair order and x-before-y for every spawn. The existing test shows whole-number coordinates are written without decimals ("-7", "2"), so I expect "0" for spawn 4's x. No blocks are placed, so the file should hold exactly 3 + 12 = 15 lines, following the same arithmetic the existing test documents.

The third new test loads that file back through the editor's start screen, the same way the existing load test does. It asserts the Editor is up and that all six spawns return to their spots. No platform should appear, which also checks that a block-free file loads without reading spawn lines as blocks. Then it plays the file as custom map 3 and checks that Player0 starts on Spawn1's saved spot, (-6,-1,0). I reuse the "choose Map 3" and "wait 0.1" steps from the existing custom-map test so the MapPath field exists before it is typed into. Whether a map without blocks plays still has to be confirmed against the level loader. I expect the position check to hold the way it does for the two-block map, since it runs right after the Play click.

I'm also sharpening the existing round trip. After loading, Spawn2 should be back at (-2,-3,0), the default spot the save test already reads from the file. The Bounce block's position should be (-3,2,0), not just its angle. These assertions only add checks and loosen nothing.

The file's opening comment describes SaveMap as the thing that saves into a temporary folder. I'm updating it to name SaveMapWith as the general helper and to mention MoveEverySpawn. It also says the working directory is switched only around the Save click. That is already loose, since the map commands run inside the folder too, so I'm correcting it while touching that sentence. Nothing else changes.

An example of what this catches. Suppose the slider's maximum were 5. Today every test passes, since none goes past 3. Under the new test, "slide SpawnSlider 6" would leave the title at "Spawn 5", and the next click would move Spawn5 to (4,-1). The title check would fail, and Spawn6 would not be on its spot either. Or suppose the saver wrote y before x from the third spawn onward. Today lines.Take(7) never reaches those lines, so it passes. The new save test expects "-2" at index 7 and would read "-1" there instead.

@@ -1,10 +1,11 @@
 /*
  * Drives the map editor, and the quickplay players, through Play's text commands, then checks
  * object positions, angles, texts and button states. Each test starts the game afresh, and
- * OpenEditor reaches an empty editor through three menu clicks. SaveMap builds a fixed two-block
- * map and saves it into a new temporary folder. It switches the working directory only around the
- * Save click, so the file lands there. The save and load tests read that file back, or reopen it
- * from the editor's start screen.
+ * OpenEditor reaches an empty editor through three menu clicks. SaveMapWith runs any editor
+ * commands, fills the header fields and saves into a new temporary folder; SaveMap uses it for a
+ * fixed two-block map, and MoveEverySpawn gives the commands that put all six spawns on a row. The
+ * working directory is switched only around those commands and the Save click, so the file lands
+ * there. The save and load tests read that file back, or reopen it from the editor's start screen.
  */
 using System.IO;
 using System.Linq;
@@ -22,21 +23,37 @@
         return GameObject.Find(name).transform.localEulerAngles.z;
     }
 
+    // Where MoveEverySpawn puts spawn 1 to 6: a row at y -1 from x -6 to x 4, two apart, inside the
+    // map and clear of Spawn2's default (-2,-3).
+    static Vector3 SpawnSpot(int spawn) {
+        return new Vector3(spawn * 2 - 8, -1, 0);
+    }
+
+    // Commands that choose each spawn on the slider in turn and click it onto its SpawnSpot.
+    static string[] MoveEverySpawn() {
+        return Enumerable.Range(1, 6).SelectMany(spawn => new[] { "slide SpawnSlider " + spawn, "mouse " + (spawn * 2 - 8) + " -1 0" }).ToArray();
+    }
+
     // Builds a map with two blocks (the second turned 180 degrees) and a moved spawn, saves it in a new
     // folder and returns the file.
     static string SaveMap() {
+        // Traced: a Normal block goes to (2,1,0). Two R press/release pairs turn the next
+        // block to 180 degrees, since one pair gives 90 as the first test shows. The Bounce
+        // block goes to (-3,2,0), slider value 1 selects spawn 1, and the next click moves
+        // that spawn to (-7,-3).
+        return SaveMapWith("mouse 2 1 0", "press R", "release R", "press R", "release R", "click Bounce", "mouse -3 2 0", "slide SpawnSlider 1", "mouse -7 -3 0");
+    }
+
+    // Opens an empty editor, runs the given commands, names the map Hills by Ann with password pw,
+    // saves it in a new folder and returns the file.
+    static string SaveMapWith(params string[] commands) {
         // The working directory is kept so the finally block can restore it even if a command
         // throws; otherwise later tests would run inside the temporary folder.
         string folder = Directory.CreateTempSubdirectory().FullName, working = Directory.GetCurrentDirectory();
         OpenEditor();
         Directory.SetCurrentDirectory(folder);
         try {
-            // Traced: a Normal block goes to (2,1,0). Two R press/release pairs turn the next
-            // block to 180 degrees, since one pair gives 90 as the first test shows. The Bounce
-            // block goes to (-3,2,0), slider value 1 selects spawn 1, and the next click moves
-            // that spawn to (-7,-3).
-            Play.Do("mouse 2 1 0", "press R", "release R", "press R", "release R", "click Bounce", "mouse -3 2 0", "slide SpawnSlider 1", "mouse -7 -3 0",
-                "type MapName Hills", "type Author Ann", "type Password pw", "click Save");
+            Play.Do(commands.Concat(new[] { "type MapName Hills", "type Author Ann", "type Password pw", "click Save" }).ToArray());
         }
         finally {
             Directory.SetCurrentDirectory(working);
@@ -110,6 +127,28 @@
     }
 
     [Fact]
+    public void SliderReachesEverySpawnAndMovesOnlyThatOne() {
+        OpenEditor();
+        for (int spawn = 1; spawn <= 6; spawn++) {
+            Play.Do("slide SpawnSlider " + spawn, "mouse " + (spawn * 2 - 8) + " -1 0");
+            Assert.Equal("Spawn " + spawn, Play.Text("SpawnTitle"));
+            Assert.Equal(SpawnSpot(spawn), Play.Position("Spawn" + spawn));
+        }
+        // Each click moved only the chosen spawn, so every earlier one is still where it was put,
+        // and no click placed a block.
+        for (int spawn = 1; spawn <= 6; spawn++) {
+            Assert.Equal(SpawnSpot(spawn), Play.Position("Spawn" + spawn));
+        }
+        Assert.Empty(GameObject.FindGameObjectsWithTag("platform"));
+
+        // The Normal button hands clicks back to blocks: the next click places a block and leaves
+        // Spawn6 alone.
+        Play.Do("click Normal", "mouse 1 2 0");
+        Assert.Equal(new Vector3(1, 2, 0), Play.Position("platform_Normal"));
+        Assert.Equal(SpawnSpot(6), Play.Position("Spawn6"));
+    }
+
+    [Fact]
     public void TestModeAddsAPlayerAtSpawnOneAndRemovesIt() {
         OpenEditor();
         // Test mode puts TESTPLAYER on Spawn1, and D gives it the walking speed of 5.
@@ -136,12 +175,25 @@
     }
 
     [Fact]
+    public void SaveWritesEverySpawnInSliderOrder() {
+        string[] lines = File.ReadAllLines(SaveMapWith(MoveEverySpawn()));
+        Assert.Equal(new[] { "Hills", "Ann", "pw" }, lines.Take(3));
+        // Six x,y pairs, spawn 1 first, each x before its y.
+        Assert.Equal(new[] { "-6", "-1", "-4", "-1", "-2", "-1", "0", "-1", "2", "-1", "4", "-1" }, lines.Skip(3).Take(12));
+        // No block was placed, so the file ends after the 3 + 12 = 15 header lines.
+        Assert.Equal(15, lines.Length);
+    }
+
+    [Fact]
     public void SavedMapLoadsBackAndPlaysAsACustomMap() {
         string file = SaveMap();
         Play.Do("click Back", "click MapEditor", "type Path " + file, "type LoadPassword pw", "click Load");
         Assert.Null(GameObject.Find("Starting"));
         Assert.NotNull(GameObject.Find("Editor"));
         Assert.Equal(new Vector3(-7, -3, 0), Play.Position("Spawn1"));
+        // Spawn2 was never moved and comes back at the spot the file holds for it.
+        Assert.Equal(new Vector3(-2, -3, 0), Play.Position("Spawn2"));
+        Assert.Equal(new Vector3(-3, 2, 0), Play.Position("platform_Bounce"));
         Assert.Equal(new Vector3(2, 1, 0), Play.Position("platform_Normal"));
         Assert.Equal(180, Angle("platform_Bounce"));
 
@@ -150,6 +202,22 @@
         Play.Do("click Back", "click Offline", "type Time 5", "choose Map 3", "wait 0.1", "type MapPath " + file, "click Play");
         Assert.Equal(new Vector3(-7, -3, 0), Play.Position("Player0"));
         Assert.Equal(180, Angle("platform_Bounce"));
+    }
+
+    [Fact]
+    public void EverySpawnLoadsBackAndPlayerZeroStartsOnTheFirst() {
+        string file = SaveMapWith(MoveEverySpawn());
+        Play.Do("click Back", "click MapEditor", "type Path " + file, "type LoadPassword pw", "click Load");
+        Assert.NotNull(GameObject.Find("Editor"));
+        for (int spawn = 1; spawn <= 6; spawn++) {
+            Assert.Equal(SpawnSpot(spawn), Play.Position("Spawn" + spawn));
+        }
+        // A file without blocks loads no platform.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("platform"));
+
+        // Played as the custom map, Player0 starts on the loaded Spawn1.
+        Play.Do("click Back", "click Offline", "type Time 5", "choose Map 3", "wait 0.1", "type MapPath " + file, "click Play");
+        Assert.Equal(SpawnSpot(1), Play.Position("Player0"));
     }
 
     [Fact]
